Two of the screen tests depend on a modal box: the agenda summary refreshed without a date should warn, and indexing images should ask for confirmation. Both dismiss whatever appears but never check that anything did. If the warning or the question vanished, the tests would still pass, although the first one has "Avisa" in its name. Make these tests fail when the expected box is not shown, and make the indexing test fail when its confirmation is not really answered Yes. The way boxes are answered or closed should have its own coverage too.

The agenda test sets up a timer with a 200 ms interval that closes every open modal form, starts it, clicks the refresh button and stops it. The only thing asserted afterwards is that `Application.UseWaitCursor` is false. Nothing records whether the timer ever found a form to close. The test name says the screen warns, and the comment names a "Data Inválida" warning, but the lines only prove the second half of the name, that the busy state ends.

A concrete input shows the gap. With the date set to null, suppose the refresh simply returned without any message. `PerformClick` would come back at once, the timer would be stopped before its first tick, the wait cursor would be off, and the test would be green. The same input when the warning does appear also ends green. So the present lines give one result for two behaviours that a user would certainly tell apart.

The indexing test has the same hole in another shape. Its timer looks for a `Button` whose `DialogResult` is Yes and clicks it, and otherwise closes the form. The assertions are the `IOException`, the wait cursor and the idle caption "Aguardando". If the screen stopped asking and went straight to the missing folder, the exception would still come out and every assertion would hold. A confirmation lost before an indexing run is something this test ought to notice.

The fallback in that timer hides a second thing. When no Yes button is found, the form is closed silently, and the test has no way to say which branch was taken. The lookup goes through `OfType<Button>()`, and the editors library used on these screens has buttons that do not derive from `Button`. A box built with those would take the closing branch while the comment still claims the confirmation is answered Yes.

What both tests lack is a memory of what the timer met. I want one small helper that closes or answers the boxes while an action runs and keeps, for each box, its title and the answer it was given. The tests can then ask plain questions of it. The two timer bodies already share the loop over `Application.OpenForms` filtered by `Modal`, so this also gives that loop a single home.

The smallest alternative is a boolean set in each lambda and checked afterwards. It would cover the missing warning, but the indexing test needs to know which answer was given as well, and the two copies of the loop would drift further apart. Asserting on the message text is tempting too. I cannot tell from these lines whether "Data Inválida" is the caption or the body, though, so I only require that some box was shown. The titles are kept all the same, so a later test can be stricter.

The helper is a private nested class, `clsRespondedor_Caixas`, built with an optional `DialogResult`. Null means every box is closed, which is what the agenda test does now. Yes means the matching button is clicked if there is one and the box is closed if not, which is the rule the indexing test follows now. The interval stays at 200 ms, so neither test waits longer for its box than it does today.

For the lookup I search by `IButtonControl` instead of `Button`. The interface carries both `DialogResult` and `PerformClick`, the framework's own button implements it, and the library's buttons should as well. Any Yes button found today is still found. With a null answer the comparison is never true, because no button's `DialogResult` equals a null `DialogResult?`, so the closing case needs no branch of its own.

Starting and stopping go into one method that takes the action, with the stop in a finally block. That matters for the indexing test, because its click is meant to throw. At present the stop comes after `ThrowsAny`, so it is skipped if that assertion itself fails, and only the disposal ends the timer. The action is called directly and nothing is caught, so the `IOException` still reaches the test unwrapped and `ThrowsAny<System.IO.IOException>` keeps its meaning.

With a null date and a warning on screen, the helper's tick finds one modal form, stores its title and the answer Cancel, closes it, and `Assert.NotEmpty` on the titles passes. With a null date and no warning, the list is empty and the test fails at that assertion. For the indexing test, a question answered through its Yes button leaves Yes in the list of answers. A question that is never asked leaves the list empty, and one with no Yes button leaves Cancel, so `Assert.Contains` fails in both cases.

I assert presence and not an exact count in the two screen tests. Whether the screens might show a further box on some path is something these lines do not settle, and a second message would not contradict what the tests claim. The Yes assertion does rest on the confirmation holding its button as a direct child of the form, as the present lookup already assumes. That is probably right, since the test needs the indexing to go ahead, but it still has to be checked on the first run.

The helper now carries assertions for others, so it deserves a test of its own that depends on no screen. A plain form titled "Confirmar" with a single button is enough. With a Yes button, `ShowDialog` should return Yes and the recorded answer should be Yes. With only an OK button, the helper should not click it: the form is closed, `ShowDialog` returns Cancel, and Cancel is what is recorded. In both cases exactly one title is kept, and here an exact count is safe because the test owns the form.

The order inside the tick needs some care. The title and the answer are stored before the click or the close, because either can end the modal loop and dispose the form, and reading from it afterwards would be fragile. The loop also keeps its `ToList` copy, since closing a form changes the collection it came from.

The two setup variables keep their names, so the disposal in each finally block still applies and only needs the helper to be disposable. The wait cursor assertions and the "Aguardando" check stay where they are. The comment at the top of the file says that a timer closes or answers the boxes, which is still true but incomplete, so I extend it to say that the boxes are recorded and that the tests check one was shown.

@@ -4,7 +4,8 @@
  * processor that sets the lead time on those rows and appends its special line. The schema tests
  * build each sheet in memory from Nova_Planilha and give it a context from Novo_Contexto. The
  * screen tests host a control, trigger its button or private refresh, and let a WinForms timer
- * close or answer the modal boxes the click raises. Each such test checks that
+ * close or answer the modal boxes the click raises. The timer sits in clsRespondedor_Caixas, which
+ * records each box, so a test that expects one also checks it was shown. Each such test checks that
  * Application.UseWaitCursor is false afterwards and resets it in a finally block so later tests
  * start clear.
  */
@@ -191,6 +192,81 @@
             Assert.All(listLinhas, obj => Assert.Equal("30", obj.Prazo));
         }
 
+        [Theory]
+        [InlineData(DialogResult.Yes, DialogResult.Yes)]
+        [InlineData(DialogResult.OK, DialogResult.Cancel)]
+        public void Respondedor_Clica_O_Sim_Ou_Fecha_A_Caixa_E_Guarda_O_Titulo(DialogResult enmBotao, DialogResult enmEsperado)
+        {
+            using (var responder = new clsRespondedor_Caixas(DialogResult.Yes))
+            using (var caixa = new Form { Text = "Confirmar" })
+            {
+                caixa.Controls.Add(new Button { DialogResult = enmBotao });
+                DialogResult enmRetorno = DialogResult.None;
+
+                responder.Durante(() => enmRetorno = caixa.ShowDialog());
+
+                // A box without the wanted button is closed, which ShowDialog reports as Cancel.
+                Assert.Equal(enmEsperado, enmRetorno);
+                Assert.Equal(new[] { "Confirmar" }, responder.Titulos);
+                Assert.Equal(new[] { enmEsperado }, responder.Respostas);
+            }
+        }
+
+        /// <summary>
+        /// Answers or closes the modal boxes that appear while an action runs, and keeps the title of each box and
+        /// the answer it was given.
+        /// </summary>
+        private sealed class clsRespondedor_Caixas : IDisposable
+        {
+            private readonly Timer objTimer = new Timer { Interval = 200 };
+
+            public List<string> Titulos { get; } = new List<string>();
+
+            public List<DialogResult> Respostas { get; } = new List<DialogResult>();
+
+            /// <summary>
+            /// The button with the given result is clicked; with null, or no such button, the box is closed.
+            /// </summary>
+            public clsRespondedor_Caixas(DialogResult? enmResposta)
+            {
+                objTimer.Tick += (s, e) =>
+                {
+                    foreach (Form aberto in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        IButtonControl botao = aberto.Controls.OfType<IButtonControl>().FirstOrDefault(b => b.DialogResult == enmResposta);
+                        // Recorded first, since the click or the close may dispose the box.
+                        Titulos.Add(aberto.Text);
+                        Respostas.Add(botao?.DialogResult ?? DialogResult.Cancel);
+                        if (botao != null)
+                            botao.PerformClick();
+                        else
+                            aberto.Close();
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Runs the action synchronously; a modal box pumps messages, so the timer still ticks while it is open.
+            /// </summary>
+            public void Durante(Action acao)
+            {
+                objTimer.Start();
+                try
+                {
+                    acao();
+                }
+                finally
+                {
+                    objTimer.Stop();
+                }
+            }
+
+            public void Dispose()
+            {
+                objTimer.Dispose();
+            }
+        }
+
         private static Workbook Nova_Planilha()
         {
             Workbook objOrigem = new Workbook();
@@ -221,14 +297,7 @@
         public void Resumo_Da_Agenda_Sem_Data_Avisa_E_Encerra_O_Trabalho()
         {
             // The "Data Inválida" warning is closed as it appears.
-            Timer fechar = new Timer { Interval = 200 };
-            // The click runs synchronously, but the warning box pumps messages, so this tick still
-            // fires while the box is open and closes it.
-            fechar.Tick += (s, e) =>
-            {
-                foreach (Form aberto in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    aberto.Close();
-            };
+            var fechar = new clsRespondedor_Caixas(null);
             try
             {
                 using (var frm = new Form())
@@ -244,9 +313,10 @@
                     // querying.
                     Campo<DateEdit>("dateEdit_Dia").EditValue = null;
 
-                    fechar.Start();
-                    Campo<SimpleButton>("simpleButton_Atualizar").PerformClick();
-                    fechar.Stop();
+                    fechar.Durante(() => Campo<SimpleButton>("simpleButton_Atualizar").PerformClick());
+
+                    // A refresh that returned in silence would leave no title here.
+                    Assert.NotEmpty(fechar.Titulos);
 
                     Assert.False(Application.UseWaitCursor);
                 }
@@ -264,19 +334,7 @@
         public void Indexar_Imagens_De_Pasta_Inexistente_Encerra_O_Trabalho()
         {
             // The confirmation is answered Yes as it appears.
-            Timer responder = new Timer { Interval = 200 };
-            // The box is answered by clicking its Yes button if it has one, else closed.
-            responder.Tick += (s, e) =>
-            {
-                foreach (Form aberto in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    Button sim = aberto.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes);
-                    if (sim != null)
-                        sim.PerformClick();
-                    else
-                        aberto.Close();
-                }
-            };
+            var responder = new clsRespondedor_Caixas(DialogResult.Yes);
             try
             {
                 using (var frm = new Form())
@@ -289,12 +347,13 @@
                     // A fresh GUID under the temp folder gives a path that cannot exist yet.
                     Campo<TextEdit>("textEdit_Caminho").Text = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-                    responder.Start();
                     // PerformClick is called directly, so the IOException from the missing folder
                     // (or a subclass such as DirectoryNotFoundException) reaches the test
                     // unwrapped.
-                    Assert.ThrowsAny<System.IO.IOException>(() => Campo<SimpleButton>("simpleButton_Indexar").PerformClick());
-                    responder.Stop();
+                    Assert.ThrowsAny<System.IO.IOException>(() => responder.Durante(() => Campo<SimpleButton>("simpleButton_Indexar").PerformClick()));
+
+                    // The indexing was confirmed, not started unasked or after a box merely closed.
+                    Assert.Contains(DialogResult.Yes, responder.Respostas);
 
                     Assert.False(Application.UseWaitCursor);
                     // The progress item's caption is set back to its idle text after the failure.
